GOOSE and SV frames are only recognised when they carry no tag or a single 802.1Q tag. With a second VLAN tag, an 802.1ad service tag or an HSR tag in front, Packet reports the tag's type as Proto and hands back raw bytes, so the viewer passes over valid GOOSE traffic. Such frames should report their real EtherType and decoded content. VLan should give the outermost tag, and every VLAN tag with its type, plus the HSR path, size and sequence number, should be readable. Untagged, singly tagged and cut-short frames must behave as they do now.

The constructor handles tagging with one test. After the two MAC addresses, index is 12, and if the two bytes there are 0x81 and 0x00 it builds a VLanProto, moves on by 4 and takes whatever comes next as the EtherType. That is right for an untagged frame and for one 802.1Q tag. Nothing asks whether the value that lands in _proto is itself the start of another tag, and nothing knows any tag type besides 0x8100.

The consequence goes beyond a missing detail, because the EtherType picks the payload form. A frame whose _proto holds a tag type gets the plain copy of the remaining bytes and no GOOSE or SV decoder. The viewer tests Proto against 0x88b8 before it treats a packet as GOOSE, so a GOOSE message behind an unrecognised tag is silently left out. HSR matters here in particular, since ring redundancy is common in the substation networks where GOOSE and SV are used, and a capture taken inside such a ring has the HSR tag in front of the protocol's own EtherType.

Two frames show it. The first has type 0x88A8 with TCI 0x0014 at offset 12, then 0x8100 with TCI 0x8064 at 16, then 0x88B8 at 20. Today the 0x8100 test fails at offset 12, so VLan is null, Proto is 0x88A8 and the payload starts at 14, in the middle of the tags. The second has 0x8100 with TCI 0x8064 at 12, then an HSR tag at 16 made of 0x892F, 0x1078 and 0x0005, then 0x88B8 at 22. Today VLan is right, with ID 100, but Proto is 0x892F and the payload starts at 18.

What I want is a walk: read the type field, and while it opens a known tag, record the tag, step over it and read the next type field. A small helper gives the length for each type, 4 bytes for both VLAN types and 6 for HSR, and 0 for anything that is not a tag to read. With that, the first frame ends on 0x88B8 at offset 20 and its payload begins at 22; the second ends on 0x88B8 at 22 and its payload begins at 24. Both then reach the GOOSE decoder through the choice that already exists.

I could instead add more fixed tests next to the present one, one for 0x88A8 and one for 0x892F. That would tie the code to one order and one depth of tags, and two stacked 0x8100 tags would still need a further test. The loop covers these combinations without naming each of them, and it ends by itself, because each round moves index forward by at least 4 and the buffer is finite.

VLan needs a decision once there can be several tags. For two stacked 0x8100 tags it already holds the outer one, because that is the one read at offset 12. I keep that meaning and apply it to 0x88A8 as well: VLan is the outermost VLAN tag, or null when there is none. In the first example it therefore goes from null to the service tag with ID 20. The inner tag, ID 100 with priority 4, is often the one a protection engineer cares about, so all tags also go into a list, VLans, outermost first. The list is empty and never null for a frame without VLAN tags, which lets callers loop over it without a check.

Once two kinds of VLAN tag can sit in one list, a reader has to be able to tell them apart, so VLanProto also keeps the type it was read from and exposes it as Tpid. Its TCI is read exactly as before: the service tag has the same layout, with priority in the top three bits and the ID in the low twelve, so Priority and ID need no second form. The bit that CFI returns marks drop eligibility in a service tag; I leave the property's name alone, since renaming it would break callers for little gain.

The HSR tag gets its own class, HsrProto, because its fields have nothing in common with a TCI. After the type comes a word with a 4-bit path and a 12-bit size, then a 16-bit sequence number. For the second example 0x1078 gives Path 1 and Size 120, and Sequence is 5. I only expose Size and do not cut the payload to it, since how the decoders treat trailing bytes is a separate matter. Hsr stays null on frames without the tag. A frame carries one such tag, so a second one is not read: it stays in Proto with its bytes as payload, and the first is not overwritten.

Short captures need care. Today a frame that ends inside a second tag does not fail: its tag type becomes Proto and the leftover bytes become the payload. A loop that read blindly would turn that into an IndexOutOfRangeException. So another tag is read only if the whole tag and the two-byte type field behind it fit in the buffer. A 16-byte frame with 0x892F at offset 12 would need 20 bytes, so it keeps Proto 0x892F and a two-byte payload, as now.

The leading 0x8100 test is different: a frame cut inside that first tag throws today, on the TCI or on the type field after it. Folding this case into the bounded loop would quietly make such a frame succeed with Proto 0x8100. That may be nicer, but nobody needs it for this purpose and a caller may count on the exception, so I keep the leading test in front of the loop and have it add its tag to the list too.

One effect on callers is intended and worth stating. More frames now go through the GOOSE and SV decoders, so a malformed payload behind stacked tags meets whatever those decoders do with bad input, where it used to be copied untouched. That is the same exposure a plain GOOSE frame already has, so I see no reason to treat it specially here. The viewer's VLan line also appears for service-tagged frames now, as it only checks that VLan is not null.

Tests should pin both example frames down to Proto, the tag values and the decoded content type, along with two stacked 0x8100 tags where VLan must remain the outer one. Beside them belong an untagged frame with an empty VLans and null Hsr, a singly tagged frame with one list entry that is the same object as VLan, the 16-byte HSR frame that must not throw, and a frame cut inside its first 0x8100 tag that must still throw. One exact-fit case, a frame that ends right after the inner EtherType, would guard the bound in the loop; an EtherType outside GOOSE and SV keeps the decoders out of that check.

@@ -1,10 +1,12 @@
 /*
- * Splits a raw Ethernet frame into its parts: destination and source MAC, an optional 802.1Q VLAN
- * tag, and the big-endian EtherType. The EtherType then picks the payload form, a GOOSE or SV
+ * Splits a raw Ethernet frame into its parts: destination and source MAC, VLAN tags (802.1Q and
+ * 802.1ad) and an HSR tag where present, and the big-endian EtherType behind them.
+ * The EtherType then picks the payload form, a GOOSE or SV
  * decoder built at the payload offset or a plain copy of the remaining bytes, which Content later
  * returns typed by the same switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace Decoder
@@ -14,7 +16,11 @@
         public DateTime Timestamp;
         public PhysicalAddress Destination;
         public PhysicalAddress Source;
+        // Outermost VLAN tag, or null without one; VLans holds every VLAN tag, outermost first.
         public VLanProto VLan;
+        public List<VLanProto> VLans = new List<VLanProto>();
+        // Stays null when the frame carries no HSR tag.
+        public HsrProto Hsr;
         private ushort _proto;
         private object _content;
 
@@ -38,14 +44,34 @@
             #endregion
 
             // TPID 0x8100 marks a tagged frame; skipping 4 bytes (TPID plus TCI) puts index on the
-            // real EtherType, and untagged frames leave VLan null.
+            // next type field, which is the real EtherType unless another tag follows.
             if(buffer[index]==0x81 && buffer[index + 1] == 0x00)
             {
                 VLan = new VLanProto(buffer, index);
+                VLans.Add(VLan);
                 index += 4;
             }
 
             _proto = (ushort)(buffer[index] << 8 | buffer[index + 1]);
+
+            // Further tags are read only while the tag and the type field behind it fit in the
+            // buffer; a tag cut short stays in Proto, with its remaining bytes as the payload.
+            int size = TagSize(_proto);
+            while (size > 0 && index + size + 2 <= buffer.Length)
+            {
+                if (_proto == 0x892F)
+                    Hsr = new HsrProto(buffer, index);
+                else
+                    VLans.Add(new VLanProto(buffer, index));
+
+                index += size;
+                _proto = (ushort)(buffer[index] << 8 | buffer[index + 1]);
+                size = TagSize(_proto);
+            }
+
+            if (VLan == null && VLans.Count > 0)
+                VLan = VLans[0];
+
             index += 2;
 
             switch (Proto)
@@ -66,6 +92,21 @@
         }
 
         public ushort Proto { get { return _proto; } }
+
+        // Length of the tag that the given type field opens, or 0 when there is no tag to read.
+        private int TagSize(ushort type)
+        {
+            switch (type)
+            {
+                case 0x8100: // 802.1Q customer tag
+                case 0x88A8: // 802.1ad service tag
+                    return 4;
+                case 0x892F: // HSR tag; a frame carries one, so a second is left as payload
+                    return Hsr == null ? 6 : 0;
+                default:
+                    return 0;
+            }
+        }
 
         public dynamic Content
         {
@@ -95,8 +136,27 @@
         }
     }
 
+    public class HsrProto
+    {
+        private ushort _value;
+        private ushort _sequence;
+
+        public HsrProto(byte[] buffer, int index)
+        {
+            // After the 2-byte type come the path and size word and the sequence number. A word of
+            // 0x1078 gives Path 1 (top 4 bits) and Size 120 (low 12 bits).
+            _value = (ushort)(buffer[index + 2] << 8 | buffer[index + 3]);
+            _sequence = (ushort)(buffer[index + 4] << 8 | buffer[index + 5]);
+        }
+
+        public byte Path { get { return (byte)(_value >> 12); } }
+        public ushort Size { get { return (ushort)(_value & 0x0FFF); } }
+        public ushort Sequence { get { return _sequence; } }
+    }
+
     public class VLanProto
     {
+        private ushort _tpid;
         private ushort _value;
 
         public VLanProto(byte[] buffer, int index)
@@ -104,8 +164,11 @@
             // Reads the TCI after the 2-byte TPID. TCI 0x8064 gives Priority 4 (top 3 bits), CFI
             // false (bit 12) and ID 100 (low 12 bits).
             _value = (ushort)(buffer[index + 2] << 8 | buffer[index + 3]);
+            _tpid = (ushort)(buffer[index] << 8 | buffer[index + 1]);
         }
 
+        // 0x8100 for an 802.1Q tag, 0x88A8 for an 802.1ad service tag.
+        public ushort Tpid { get { return _tpid; } }
         public byte Priority { get { return (byte)(_value >> 13); } }
         public bool CFI { get { return ((_value & 0x1000) != 0); } }
         public ushort ID { get { return (ushort)(_value & 0x0FFF); } }
